On the image-article screen the action bar should fade to white over about one screen width of scrolling, but the distance really depends on how the width rounds. A 480 px display finishes after 255 px, a 1080 px one after 1020 px, and a display narrower than 255 px fails with a divide-by-zero on the first scroll. A header shorter than the fade distance can also leave the bar partly see-through over the comments.

The fade should cover one screen width on any display, finish sooner if the header runs out first, and stay right when the header changes height.

The scroll handler takes the header's Top as an absolute value and turns it into a number of alpha steps. It does this in two stages: first it computes percentage as screenWidth / 255, then it divides top by that. Both are integer divisions, and the first is where the trouble starts, because it throws away everything below a whole pixel per step before the scroll distance is even considered.

The size of the loss depends on the width. At 1080 px the result is 4, so step 255 arrives at 1020 px, which is close enough that nobody would notice. At 720 px it is 2, and the bar is opaque after 510 px. At 480 px it is 1, and the fade is over after 255 px, little more than half the width. A 764 px display finishes at 510 px while a 765 px one finishes at 765 px, so one pixel of width moves the end by half again.

Below 255 px the same expression is zero, and top / percentage then throws a DivideByZeroException. That does not need any real scrolling: the first scroll event is enough, even with top at 0. Displays that narrow are rare for this kind of screen, but the failure comes from the arithmetic alone and disappears once the division is done the other way round.

The second weakness is that the handler takes the fade distance only from the screen width and never looks at the header's height. If the header is 900 px tall on a 1080 px wide display, its Top reaches about 900 when it leaves the screen, which gives step 225. The background is then still at 225/255 opacity while the comments pass behind it, and no further scrolling improves that, because the header has nothing left to report.

So I want a single step from 0 to 255, computed as scrolled * 255 / distance, with the distance chosen explicitly. Multiplying first keeps the precision and needs no floating point. The product is safe as well: the division is only reached when scrolled is below distance, and distance never exceeds the screen width, so the value stays far inside the range of an int.

For the distance I take the smaller of screenWidth and the header's height minus the bar's height. The bar is probably laid over the top of the list, since it starts out see-through, so the header's lower edge meets the bar one bar height before the header is gone. That is the moment when comments begin to slide underneath, and the background should be solid by then. A tall header still gets the full screen width.

I considered keeping the two-stage division and only clamping percentage to at least 1. That would stop the exception, but the 480 px and 720 px displays would still finish early, and a short header would still leave the bar translucent. Switching percentage to a float would repair the rounding but not the header case, and it would carry the existing branches along with casts in two of them. Neither is worth it when one small calculation covers everything.

With one step in hand, the branches reduce to two clamps. The value given to ChangedColor is 120 minus the step while that is positive and 0 afterwards, which is a maximum with 0. The text grey is 255 minus the step down to 102, which is a maximum with 102. The black text set in the present opaque branch has no lasting effect, because the grey block after it always runs and overwrites it, so dropping it leaves the final colour as it is.

Take top = 400 on a 1080 px display with a tall header. Today percentage is 4 and the step is 100, so the background alpha is 100, ChangedColor gets 20 and the text grey is 155. With the new calculation the step is 400 * 255 / 1080, which truncates to 94; ChangedColor gets 26 and the grey is 161. The look shifts only slightly on such a display, which is what I want there.

The narrow display moves much more. At 480 px and top = 240 the step today is 240, nearly opaque after half a screen width. The new step is 240 * 255 / 480, which truncates to 127, so the bar is about half faded at half the distance, and the grey is 128 instead of the fixed 102. For the 900 px header on the 1080 px display with a 150 px bar, the distance is 750, and at top = 750 the step goes from 187 to 255.

The order of the checks matters. Before layout the header has no height, so the distance can be zero or negative. A scroll of 0 has to return 0 before the distance is looked at, otherwise the bar would start out white. After that, any scroll at or beyond the distance returns 255, which also handles a header no taller than the bar. The division is therefore only reached with a positive distance. I keep the absolute value of Top as it is.

Because the distance now depends on the header's height, a scroll is no longer the only thing that can make the drawn state stale. If the header's content arrives late and the header grows or shrinks while the list stands still, the bar would keep the old step until the next scroll. So the same handler also subscribes to the header's LayoutChange event; its EventArgs parameter is general enough to accept that event. The first layout will then paint the step 0 look, which is what a scroll event at the top gives already.

The setters called from that event are mostly colour changes, which ask for a redraw and not for another layout, so I don't expect a loop. ChangedColor belongs to the project's own TransparentCircleTextView, and it still has to be checked that it does not request a layout each time. The subscription lives on a view inside this activity, so it probably needs no separate removal. The comments that describe the screen width as the fade distance have to change too, since it is now only the upper limit.

A test should pin down the step calculation as a small table. With a distance of 1080, scrolls of 0, 400, 1079 and 1080 should give 0, 94, 254 and 255. With a distance of 200, a scroll of 100 gives 127, where a 200 px wide display throws today. A scroll of 0 with a distance of 0 or below must give 0, and a scroll of 1 with a distance of 0 must give 255. On a device, the check worth doing by hand is a short header: the bar should turn solid white just as the first comment reaches it.

@@ -1,6 +1,7 @@
 /*
  * Runs an image-article screen. A picture viewer sits in the header of a header/footer recycler
- * list, and the action bar fades from see-through to white as that header scrolls away. Tapping a
+ * list, and the action bar fades from see-through to white as that header scrolls away. The fade
+ * ends after one screen width, or sooner if the header's lower edge reaches the bar first. Tapping a
  * header picture opens ImagePreview at that picture's index. The view model's
  * PopReplyCommentKeyBoard callback puts the comment box into reply mode by clearing replyAuthor.
  * On Enter, the nested key listener reads that flag to pick a submit command, then restores the
@@ -44,7 +45,8 @@
         private MvxHeaderFooterRecyclerView recyclerView;
         /// <summary>
         /// Display width in pixels, read once in OnCreate; the scroll handler uses it as the
-        /// distance over which the action bar fades in.
+        /// longest distance over which the action bar fades in. A short header makes the fade
+        /// shorter.
         /// </summary>
         private int screenWidth;
         private RelativeLayout actionBar;
@@ -62,6 +64,13 @@
         /// Only ever written here, set to false by the key listener after a submit.
         /// </summary>
         bool keyBoardShow = false;
+
+        // Fade limits: the step at which the bar is opaque, the value ChangedColor gets at step 0,
+        // and the grey at which the side buttons' text stops darkening.
+        private const int OpaqueStep = 255;
+        private const int ChangedColorStart = 120;
+        private const int DarkestTextGrey = 102;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -94,6 +103,9 @@
                 PreviewImage(ViewModel.Images.Value.IndexOf(item));
             });
             recyclerView.OnScrolledEvent += RecyclerView_OnScroll;
+            // The fade distance depends on the header's height, so a new header layout has to
+            // redraw the action bar even when nothing scrolls.
+            RecyclerViewUtils.GetHeaderView(recyclerView).LayoutChange += RecyclerView_OnScroll;
             var mSharePanelDialog = new SharePanelDialog(this, (IMvxAndroidBindingContext)BindingContext);
             mSharePanelDialog.SetViewModel(ViewModel.ShareViewModel);
             // Your own comments do nothing here. For anyone else's comment the box takes focus and
@@ -127,65 +139,48 @@
         }
 
         /// <summary>
-        /// Maps how far the header has scrolled up to an alpha from 0 to 255. That alpha drives the
-        /// action bar background, a value passed to each side button's ChangedColor, and the
-        /// buttons' text grey.
+        /// Redraws the action bar for the header's current position. One step from 0 to 255 drives
+        /// the bar background, a value passed to each side button's ChangedColor, and the buttons'
+        /// text grey.
         /// </summary>
         private void RecyclerView_OnScroll(object sender, System.EventArgs e)
         {
-            var top = System.Math.Abs(RecyclerViewUtils.GetHeaderView(recyclerView).Top);
-            // Integer division gives pixels per alpha step. For example, a 1080 px wide screen
-            // gives 1080 / 255 = 4, so the bar is opaque once the header has moved about 1020 px.
-            var percentage = screenWidth / 255;
-
-            //滑动高度超过头图
-            if ((top / percentage) <= 255)
-            {
-                // With top = 400 and percentage = 4, alpha = 100, so the bar is white at 100/255
-                // opacity.
-                int alpha = top / percentage;
-                actionBar.SetBackgroundColor(Color.Argb(alpha, 255, 255, 255));
-                // ChangedColor gets 120 − alpha while alpha is at most 120, and 0 after that. For
-                // alpha 100 it gets 20, and at alpha 0 it gets 120.
-                int RGBAlpha = alpha - 120;
-                if (RGBAlpha <= 0)
-                {
-                    RGBAlpha = -RGBAlpha;
-                }
-                else
-                {
-                    RGBAlpha = 0;
-                }
-
-                actionBarLeft.ChangedColor(RGBAlpha, 0, 0, 0);
-                actionBarRight.ChangedColor(RGBAlpha, 0, 0, 0);
-            }
-            else
-            {
-                // Past the fade range the bar is opaque white and both ChangedColor calls get 0.
-                // The black text set here is replaced by the grey branch below, because that block
-                // always runs afterwards.
-                actionBar.SetBackgroundColor(Color.Argb(255, 255, 255, 255));
-                actionBarLeft.SetTextColor(Color.Argb(255, 0, 0, 0));
-                actionBarRight.SetTextColor(Color.Argb(255, 0, 0, 0));
-                actionBarLeft.ChangedColor(0, 0, 0, 0);
-                actionBarRight.ChangedColor(0, 0, 0, 0);
-            }
-
-            // Text grey is 255 minus the step count up to 153 steps, then stays fixed at 102. At
-            // exactly 153 both branches give 102, so the colour does not jump; 100 steps gives
-            // grey 155.
-            if ((top / percentage) <= 153)
-            {
-                var outgoingAlpha = 255 - (top / percentage);
-                actionBarLeft.SetTextColor(Color.Argb(255, outgoingAlpha, outgoingAlpha, outgoingAlpha));
-                actionBarRight.SetTextColor(Color.Argb(255, outgoingAlpha, outgoingAlpha, outgoingAlpha));
-            }
-            else
-            {
-                actionBarLeft.SetTextColor(Color.Argb(255, 102, 102, 102));
-                actionBarRight.SetTextColor(Color.Argb(255, 102, 102, 102));
-            }
+            var header = RecyclerViewUtils.GetHeaderView(recyclerView);
+            // A header too short for a full screen width ends the fade when its lower edge reaches
+            // the bar. For example, a 1080 px wide screen with a 900 px header and a 150 px bar
+            // gives 750 px.
+            var distance = System.Math.Min(screenWidth, header.Height - actionBar.Height);
+            var step = GetFadeStep(System.Math.Abs(header.Top), distance);
+
+            actionBar.SetBackgroundColor(Color.Argb(step, 255, 255, 255));
+
+            // 120 at step 0, falling to 0 at step 120 and staying there.
+            var changedColorValue = System.Math.Max(0, ChangedColorStart - step);
+            actionBarLeft.ChangedColor(changedColorValue, 0, 0, 0);
+            actionBarRight.ChangedColor(changedColorValue, 0, 0, 0);
+
+            // 255 at step 0, falling to 102 at step 153 and staying there.
+            var textGrey = System.Math.Max(DarkestTextGrey, 255 - step);
+            actionBarLeft.SetTextColor(Color.Argb(255, textGrey, textGrey, textGrey));
+            actionBarRight.SetTextColor(Color.Argb(255, textGrey, textGrey, textGrey));
+        }
+
+        /// <summary>
+        /// Maps a scroll of 0 to distance pixels evenly onto the steps 0 to OpaqueStep. For
+        /// example, 400 px of 1080 px gives step 94.
+        /// </summary>
+        private static int GetFadeStep(int scrolled, int distance)
+        {
+            // Checked first, because distance can be zero or negative before the first layout.
+            if (scrolled <= 0)
+            {
+                return 0;
+            }
+            if (scrolled >= distance)
+            {
+                return OpaqueStep;
+            }
+            return scrolled * OpaqueStep / distance;
         }
 
         public override void OnBackPressed()
